When a button on the main toolbar is hidden, the separators around it stay. Hiding Save leaves two separators side by side, and hiding New leaves one at the front. Only the reset separator can be reached through a property, so an owner cannot easily tidy up the others. Add an option on the toolbar, off by default, that keeps separators only where they divide visible buttons and follows buttons as they are hidden, shown, added or removed. Switching it off again should bring every separator back. Toolbars that leave it off must look and behave as now.

The toolbar adds its items in a fixed order, with a new ToolStripSeparator passed straight to Items.Add after New and again after Save. Nothing links those separators to the buttons beside them. They are ordinary items with their own availability, so hiding a button does nothing to its neighbours.

The awkward part for an owner is access. The comment on m_resetToolStripSeparator says outright that it is a field, unlike the three other separators, so that it can be reached through ResetToolStripSeparator. For the others an owner has to search Items by position or by type, which breaks as soon as somebody inserts a button. So hiding the reset button and its separator together is practical today, and doing the same cleanly for New or Save is not.

Take Save as the example. Today, setting SaveItem.Available to false leaves New, separator, separator, and then whatever follows: two dividers with nothing between them. Setting NewItem.Available to false instead leaves a separator as the first thing on the bar, dividing Save from nothing. Both come straight from the order in which the items are added.

The smallest answer would be to turn the anonymous separators into fields and expose each one, as is done for the reset separator. I don't like that, because it hands every owner the same puzzle: which separator goes when Save is hidden, and which when New and Save are both hidden? The answer depends on the state of the other buttons, so each owner would end up writing the same little walk over the items. The toolbar owns the layout, so the rule belongs here.

The rule I settle on is that a separator goes with the buttons that follow it, up to the next separator. It is available when at least one of those is available and some available button stands earlier on the bar. One pass over Items decides this: I hold the latest separator as pending, hide it if another separator turns up first, and settle it when an available button arrives. Whatever is still pending at the end is trailing and gets hidden.

Tying a separator to what follows, rather than to what precedes, matters for the one separator that has a public name. With the reset button showing and the button before it hidden, keeping the first of two neighbouring separators would hide ResetToolStripSeparator and keep an anonymous one. Keeping the last leaves the named separator beside the button it is named for, which is what anyone using that property would expect.

Running the examples through the new pass with the option on: with Save hidden, the separator after New becomes pending, Save is skipped, and the separator after Save replaces it, so the first is hidden. The next available button then makes the second one available, and New is followed by exactly one divider. With New hidden, the first separator is pending when Save arrives, but no button has been seen yet, so it is hidden and Save leads the bar. With every button hidden, no separator is ever settled as available, and all of them go.

The check has to read Available and not Visible. In Windows Forms, a ToolStripItem reports Visible as false whenever the strip that holds it is not showing, even if nobody hid the item. A toolbar configured before it is put on a form would then look as if all its buttons were hidden, and every separator would vanish. Available holds the item's own setting, and AvailableChanged fires when that setting changes, so the pair fits. An owner who writes to Visible is covered too, because that setter changes the same state.

To follow later changes I hook AvailableChanged as items enter the strip, through OnItemAdded, and unhook it in OnItemRemoved. Subscribing only to the five built-in buttons would be shorter, but there are derived toolbars for folders, templates and settings, and at least two of them have their own initializeComponent, so they probably adjust the bar. Working from Items means a button a subclass adds counts like any other. Separators are deliberately not subscribed to: the pass itself changes their availability, and listening to them would make it call itself.

The option has to be off by default. A subclass may already hide ResetToolStripSeparator on its own terms, and a toolbar that silently started managing separators could overrule it. With CollapseSeparators false, updateSeparators returns at once, and the only remaining work is the subscription, which has no visible effect. With it on, the toolbar decides, so a value an owner sets on a separator by hand lasts only until the next pass. I say so on ResetToolStripSeparator, because that is where somebody would stumble over it.

Switching the option off needs a decision as well. Leaving the separators as the last pass left them would strand the anonymous ones hidden, with no convenient way to get them back. Remembering the earlier state of each one means bookkeeping for a case that is probably rare. Making every separator available again is simple and predictable, and it matches how the bar is built. The cost is that a separator somebody hid before switching the option on also returns, so the property's comment states the outcome plainly.

Disposal needs one small addition. Dispose calls Items.Clear, which takes items out one at a time, and each removal now reaches OnItemRemoved. With the option on, that would rerun the pass over a shrinking bar and flip separators for no reason. Resetting the field directly, after detachHandlers and before the clear, stops that without going through the setter, which would otherwise show all separators again. The removals still unhook AvailableChanged, so a button that outlives the toolbar keeps no reference back to it through that event.

Timing during construction also works out. The constructor reaches attachHandlers through initializeComponent, and by then the items are in place, so an override can switch the option on there. Switching it on later in a derived constructor works just as well, since the setter runs a pass immediately. Both loops sit between SuspendLayout and ResumeLayout, in a try/finally, so several separators changing together do not each force a layout and an exception from somebody's event handler cannot leave layout suspended.

A test should pin down the default first: with the option off, hiding Save changes no separator. With it on, hiding Save should leave one separator between New and the next button, hiding New should leave none at the front, and hiding the last button should leave none at the end. Showing a button again should restore its divider, and adding or removing a button should update the bar without further calls. I would also check a toolbar that has never been shown, since that is where reading Visible would go wrong, and check that switching the option off makes all separators available. Last, disposing with the option on should finish without touching separator availability.

@@ -4,6 +4,8 @@
  * can reach and wire it. onRepresentatorClick is a shared click handler: it runs the action
  * carried by any item that implements IActionRepresentator. attachHandlers is called at the end of
  * construction and detachHandlers is called on disposal. Both do nothing here.
+ * With CollapseSeparators on, the toolbar hides the separators that no longer divide anything
+ * because buttons were hidden or removed. It is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		/// ResetToolStripSeparator.
 		/// </summary>
 		private ToolStripSeparator m_resetToolStripSeparator;
+		/// <summary>
+		/// While false, the toolbar never touches the availability of its separators.
+		/// </summary>
+		private bool m_collapseSeparators;
+
 		public BaseMainToolStrip ()
 		{
 			initializeComponent ();
@@ -38,9 +45,34 @@
 		{
 			if (disposing) {
 				detachHandlers ();
+				// Clearing removes the items one by one, and the separators need no upkeep
+				// on the way. The field is set directly so that no separator is shown again.
+				m_collapseSeparators = false;
 				Items.Clear ();
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// When on, only separators that divide available buttons are kept, and they follow the
+		/// buttons as these are hidden, shown, added or removed. Switching it off makes every
+		/// separator available again, including any that was hidden before it was switched on.
+		/// </summary>
+		[DefaultValue (false)]
+		public bool CollapseSeparators {
+			get { return m_collapseSeparators; }
+			set {
+				if (m_collapseSeparators == value) {
+					return;
+				}
+
+				m_collapseSeparators = value;
+				if (value) {
+					updateSeparators ();
+				} else {
+					showAllSeparators ();
+				}
+			}
 		}
 
 		public StandardToolStripItem NewItem {
@@ -63,6 +95,10 @@
 			get { return m_resetServiceItem; }
 		}
 
+		/// <summary>
+		/// While CollapseSeparators is on, the toolbar sets the availability of this separator
+		/// and overrules a value set from outside.
+		/// </summary>
 		public ToolStripSeparator ResetToolStripSeparator {
 			get { return m_resetToolStripSeparator; }
 		}
@@ -82,6 +118,27 @@
 		}
 
 		/// <summary>
+		/// Separators are not listened to, because updateSeparators changes them itself.
+		/// </summary>
+		protected override void OnItemAdded (ToolStripItemEventArgs args)
+		{
+			base.OnItemAdded (args);
+			if (!(args.Item is ToolStripSeparator)) {
+				args.Item.AvailableChanged += onItemAvailableChanged;
+			}
+			updateSeparators ();
+		}
+
+		protected override void OnItemRemoved (ToolStripItemEventArgs args)
+		{
+			base.OnItemRemoved (args);
+			if (!(args.Item is ToolStripSeparator)) {
+				args.Item.AvailableChanged -= onItemAvailableChanged;
+			}
+			updateSeparators ();
+		}
+
+		/// <summary>
 		/// Ignores senders that are not action representators or have no action attached, so it can
 		/// be hooked to any item without failing.
 		/// </summary>
@@ -96,6 +153,64 @@
 			}
 
 			actionRepresentator.RepresentedAction.execute ();
+		}
+
+		private void onItemAvailableChanged (object sender, EventArgs args)
+		{
+			updateSeparators ();
+		}
+
+		/// <summary>
+		/// A separator goes with the buttons that follow it, up to the next separator. It is kept
+		/// when one of them is available and another available button stands before it.
+		/// </summary>
+		private void updateSeparators ()
+		{
+			if (!m_collapseSeparators) {
+				return;
+			}
+
+			SuspendLayout ();
+			try {
+				ToolStripSeparator pending = null;
+				bool buttonSeen = false;
+				foreach (ToolStripItem item in Items) {
+					ToolStripSeparator separator = item as ToolStripSeparator;
+					if (separator != null) {
+						if (pending != null) {
+							pending.Available = false;
+						}
+						pending = separator;
+					} else if (item.Available) {
+						// Available, not Visible: Visible is false for every item as long as
+						// the toolbar itself is not shown.
+						if (pending != null) {
+							pending.Available = buttonSeen;
+							pending = null;
+						}
+						buttonSeen = true;
+					}
+				}
+				if (pending != null) {
+					pending.Available = false;
+				}
+			} finally {
+				ResumeLayout ();
+			}
+		}
+
+		private void showAllSeparators ()
+		{
+			SuspendLayout ();
+			try {
+				foreach (ToolStripItem item in Items) {
+					if (item is ToolStripSeparator) {
+						item.Available = true;
+					}
+				}
+			} finally {
+				ResumeLayout ();
+			}
 		}
 
 		private void initializeComponent ()
@@ -137,6 +252,8 @@
 
 			m_resetToolStripSeparator = new ToolStripSeparator ();
 
+			// updateSeparators relies on this order: each separator comes right before the button
+			// it goes with.
 			Items.Add (m_newItem);
 			Items.Add (new ToolStripSeparator ());
 			Items.Add (m_save);
